The malformed-sentence check for the ST dead-reckoning tests feeds all of its bad lines into one DataSrc in a fixed order and checks only the final state. If it fails, nothing says which sentence was accepted. Each rejection is also only ever exercised behind the others, so a line might be dropped only because of what the line before it did. The feeding loop, the bare DataSrc setup and the good gyro sentence are also written out inline, so they cannot be shared. Each malformed sentence should be checked on its own as well, without repeating that setup.

Today `MalformedDRSentencesKeepTheLastValues` builds a bare `DataSrc` (`new DataSrc(null)` followed by `InitDataSrc(false)`). It then loops over five lines, appending CRLF to each and passing it to `ReadNMEA` as one read. The first line is the well-formed PSTM3DGYRO sentence. The next three are gyro sentences that must be rejected: one has too few fields, one has a non-number, one has a wrong checksum. The last is a PSTMDRCAL with no data. A single pair of assertions at the end compares the six gyro fields of `DataSrc.m_NMEAStm` with the first sentence's values and checks that `CalOdo` is still 0.

That shape has two weaknesses. A failure reports only that the final array differs. It does not say which of the three gyro sentences got through. Also, every rejection is tested only in one position. The bad-checksum line, for instance, is only ever read right after the "not a number" line. If the reader happened to drop it because of state left behind by the previous line, rather than because of its own checksum, the test would still pass. I want each malformed sentence fed on its own, right after the good one, in its own test case.

To do that without copying the loop and setup into a second test, I pull the repeated pieces into private helpers. One creates and initialises the formless `DataSrc`. One takes a `DataSrc` and a `params` array of lines and feeds each with CRLF as one `ReadNMEA` call, exactly as the loop does now. A third gathers the six gyro fields into a `double[]`. The good sentence body and its expected values become a constant and a static array. The replay test's PSTM3DGYRO line uses the same constant, so the two tests cannot drift apart on what the "good" sentence is. The comments that described the loop and the formless `DataSrc` move onto the helpers they now describe.

The existing fact stays as a sequence test, because the combined order is still worth checking. It now reads as one `Feed` call over the same five lines, in the same order, with the same trailing comments. It makes the same two assertions, against `GoodGyroValues` and `GyroValues(stm)`. The expected array has the same literal values as before, `{ 1000.0, 0.01, -0.02, 1.5, 107, 0 }`. On the actual side, the original `new[] { ... }` had to infer `double[]` for `Assert.Equal` to bind against a `double[]` expected value. So writing `new double[] { ... }` in the helper gives the same element values and the same comparison.

The new theory takes one string per case through `InlineData`, which needs compile-time constants. `TestEnv.Nmea(...)` therefore cannot appear in the attribute. The three bodies that need a valid checksum go in as bare bodies and are wrapped inside the test. The wrong-checksum line has to reach the reader exactly as written, with its `*00`. So it becomes a `const` full sentence starting with `$`, and the test passes any string that already starts with `$` through unchanged. `TestEnv.Nmea` probably produces sentences starting with `$` and ending in a computed checksum, since the replay lines built with it are accepted. None of the bodies start with `$`, so the rule picks out exactly the one raw case.

I considered a bool parameter that says whether to wrap. It adds a column to every `InlineData` just for one case, and the `$` prefix already says the same thing. I also considered replacing the sequence fact with the theory entirely. That would drop the check that the rejections hold in combination, and the tests should only gain strength here.

Here is an example under the present lines. The "too few fields" line `PSTM3DGYRO,1001.0,0.5,0.6` is read after the good sentence. If it were wrongly accepted, `GyroTime` would probably become 1001. The assertion would then fail on the whole six-element array with no hint of which line set it. Under the new theory, the case with that string fails by itself. The other three cases still report on their own lines.

A second example: the `PSTMDRCAL` case. Every case first feeds the good gyro sentence, so `GyroValues` should be `{ 1000, 0.01, -0.02, 1.5, 107, 0 }`. `CalOdo` should remain 0.0, because that sentence carries no data. The same two assertions therefore apply to every case.

On edge cases: `m_NMEAStm` is static, so state can carry between cases. Each case starts by feeding the good sentence, which sets all six gyro fields again regardless of earlier cases. The `CalOdo` assertion relies on the same assumption the existing fact already makes, that nothing in this path sets it from a data-less PSTMDRCAL. xUnit runs tests in one class one after another, so the static is not shared concurrently within this class. I keep the `$`-prefix rule noted in a comment above the `Feed` call so the raw case reads as deliberate.

Nothing outside the file depends on these private helpers or test names. `Boxes` and the replay test's assertions are untouched, apart from the gyro line drawing on the shared constant. The replay file still gets the same nine sentences, because `TestEnv.Nmea(GoodGyroBody)` is the same call with the same string as before.

@@ -14,6 +14,14 @@
 {
     public class STMDRTests
     {
+        // The one well-formed gyro sentence the tests start from, and the values it must leave
+        // in the gyro fields (time, three axes, odometer count, reverse flag).
+        private const string GoodGyroBody = "PSTM3DGYRO,1000.0,0.010,-0.020,1.500,107,0";
+        private static readonly double[] GoodGyroValues = { 1000.0, 0.01, -0.02, 1.5, 107, 0 };
+
+        // A gyro sentence given in full, with a checksum that does not match its body.
+        private const string BadChecksumGyro = "$PSTM3DGYRO,1003.0,0.5,0.6,0.7,109,0*00";
+
         public STMDRTests()
         {
             TestEnv.Init();
@@ -22,6 +30,29 @@
         private static string[] Boxes(STMDRControlWnd wnd, string field)
         {
             return TestEnv.Field<TextBox[]>(wnd, field).Select(b => b.Text).ToArray();
+        }
+
+        // This DataSrc has no form; parsed values land in the static DataSrc.m_NMEAStm.
+        private static DataSrc NewBareDataSrc()
+        {
+            DataSrc ds = new DataSrc(null);
+            ds.InitDataSrc(false);
+            return ds;
+        }
+
+        // Each line is given a CRLF and passed to ReadNMEA as one read.
+        private static void Feed(DataSrc ds, params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                byte[] data = Encoding.ASCII.GetBytes(line + "\r\n");
+                ds.ReadNMEA(data, (uint)data.Length);
+            }
+        }
+
+        private static double[] GyroValues(NMEASTM stm)
+        {
+            return new double[] { stm.GyroTime, stm.GyroX, stm.GyroY, stm.GyroZ, stm.OdoCount, stm.OdoReverse };
         }
 
         [Fact]
@@ -44,7 +75,7 @@
                     TestEnv.Nmea("PSTMDRSTATE,1000.0,45.000000,9.000000,120.5,87.5,6.30"),
                     TestEnv.Nmea("PSTMDRSTEP,1000.0,6.30,0.250"),
                     TestEnv.Nmea("PSTMDRUPD,1000.0,1,2,3"),
-                    TestEnv.Nmea("PSTM3DGYRO,1000.0,0.010,-0.020,1.500,107,0"),
+                    TestEnv.Nmea(GoodGyroBody),
                     TestEnv.Nmea("PSTM3DACC,1000.0,0.100,-0.050,9.810"),
                     TestEnv.Nmea("PSTM3DGYRO,1001.0,0.5,0.6"),           // dropped: adds no row
                     TestEnv.Nmea("PSTMDRCAL,1,0,1"),
@@ -73,27 +104,34 @@
         [Fact]
         public void MalformedDRSentencesKeepTheLastValues()
         {
-            // This DataSrc has no form; parsed values land in the static DataSrc.m_NMEAStm.
-            DataSrc ds = new DataSrc(null);
-            ds.InitDataSrc(false);
-            string[] lines = {
-                TestEnv.Nmea("PSTM3DGYRO,1000.0,0.010,-0.020,1.500,107,0"),
+            Feed(NewBareDataSrc(),
+                TestEnv.Nmea(GoodGyroBody),
                 TestEnv.Nmea("PSTM3DGYRO,1001.0,0.5,0.6"),                 // too few fields
                 TestEnv.Nmea("PSTM3DGYRO,1002.0,x,0.6,0.7,108,0"),         // not a number
-                "$PSTM3DGYRO,1003.0,0.5,0.6,0.7,109,0*00",          // wrong checksum
-                TestEnv.Nmea("PSTMDRCAL"),                                  // no data at all
-            };
-            foreach (string line in lines)
-            {
-                // Each line is given a CRLF and passed to ReadNMEA as one read.
-                byte[] data = Encoding.ASCII.GetBytes(line + "\r\n");
-                ds.ReadNMEA(data, (uint)data.Length);
-            }
+                BadChecksumGyro,                                            // wrong checksum
+                TestEnv.Nmea("PSTMDRCAL"));                                 // no data at all
             NMEASTM stm = DataSrc.m_NMEAStm;
             // Only the first gyro sentence is accepted, and the three after it must leave its
             // values unchanged.
-            Assert.Equal(new[] { 1000.0, 0.01, -0.02, 1.5, 107, 0 }, new[] { stm.GyroTime, stm.GyroX, stm.GyroY, stm.GyroZ, stm.OdoCount, stm.OdoReverse });
+            Assert.Equal(GoodGyroValues, GyroValues(stm));
             // CalOdo stays 0 because no PSTMDRCAL with data was ever fed.
+            Assert.Equal(0.0, stm.CalOdo);
+        }
+
+        [Theory]
+        [InlineData("PSTM3DGYRO,1001.0,0.5,0.6")]           // too few fields
+        [InlineData("PSTM3DGYRO,1002.0,x,0.6,0.7,108,0")]   // not a number
+        [InlineData(BadChecksumGyro)]                       // wrong checksum
+        [InlineData("PSTMDRCAL")]                           // no data at all
+        public void EachMalformedDRSentenceAloneKeepsTheLastValues(string sentence)
+        {
+            // Each case starts again from the good gyro sentence, so every rejection is checked
+            // on its own and not only behind the others. Bodies are wrapped by TestEnv.Nmea; a
+            // full sentence starting with $ is fed as it stands.
+            Feed(NewBareDataSrc(), TestEnv.Nmea(GoodGyroBody),
+                 sentence.StartsWith("$") ? sentence : TestEnv.Nmea(sentence));
+            NMEASTM stm = DataSrc.m_NMEAStm;
+            Assert.Equal(GoodGyroValues, GyroValues(stm));
             Assert.Equal(0.0, stm.CalOdo);
         }
     }
